The TLS 1.3 additional data type accepts a five-byte record header but only checks how long it is. It offers no help in producing one, so whoever encrypts a record must know the byte layout and repeat the number five. Let the type itself lay out the header of a protected record at a given position in a caller's byte array, from the encrypted length, and make the header size available to callers. A missing array, a position without enough room or a length TLS 1.3 does not allow must be refused before anything is written. Existing construction must behave as before.

The constructor takes a `Storage<byte>` and compares its length with a literal 5, throwing an `ArgumentException` when they differ. That is all the type knows about the header: its size. The comment above the check says the TLS record header is exactly 5 bytes, yet nothing here says what those bytes are or helps anyone fill them in.

This matters because the additional data must match byte for byte on both sides of the connection. In TLS 1.3 the additional data of a protected record is its own header: the outer content type, always 23 for application data, the frozen legacy version 0x0303, and the encrypted length as two big-endian bytes. If one of these is wrong, the peer's tag check fails, and the failure says nothing about the header being the cause. Code that prepares a record probably spells the layout out itself, though that still has to be checked before anything is moved over.

I want the layout to live next to the length rule, since both describe the same five bytes. So the type gets a static `WriteHeader` that takes a byte array, an offset and the encrypted length, and a public `HeaderLength` constant that the constructor check also uses. A caller can then reserve room for the header and write it without keeping a second copy of the number.

The obvious alternative is a constructor or factory that takes the length and returns a ready `AeadAdditionalData`. That would have to create a `Storage<byte>` over a fresh array, which costs an allocation per record and ties this type to how storages are built. Writing into the caller's array suits the job better, because the header has to go out in front of the ciphertext anyway. The caller then wraps those five bytes as it does today and passes them to the constructor.

I also leave the content type and version out of the parameters. For a protected TLS 1.3 record they are fixed on the wire, and the real content type travels inside the encrypted part. Parameters would only offer a way to get them wrong. Unprotected handshake records do use other outer types, but they have no AEAD additional data, so they are not this type's business.

The length needs a range. TLS 1.3 caps the encrypted part at 2^14 + 256 bytes, which is 16640, and `MaxEncryptedLength` holds that figure. At the bottom I refuse anything below 1, since a protected record always contains at least its inner content type and a tag. I do not demand a tighter minimum, because that depends on the tag size of the cipher suite, which this type does not know. The upper limit also guarantees that the value fits in two bytes, so the casts cannot silently drop anything.

For the offset I compare against `buffer.Length - HeaderLength` rather than adding 5 to the offset, so a huge offset cannot overflow past the check. With a seven-byte array, offset 2 is the last one that fits and offset 3 is refused. An array shorter than five bytes makes the right-hand side negative, so every offset fails, including zero. All the checks run before the first assignment, which means a refused call leaves the array as it was.

As an example, take an encrypted length of 1041. Under the present code a caller has to work out the bytes 23, 3, 3, 4, 17 on its own, and the constructor would accept 17, 4 in the last two places just as readily, because it looks only at the length. With `WriteHeader(buffer, 0, 1041)` the array begins with 23, 3, 3, 4, 17, since 1041 is 4 times 256 plus 17. A length of 16640 ends in 65, 0, and 16641 throws an `ArgumentOutOfRangeException`.

Existing construction does not change. `HeaderLength` is 5, so the constructor's condition has the same result for every storage, and the same exception with the same text follows. I deliberately do not make the constructor inspect the bytes: rejecting headers that are accepted today would be a different change, and a receiver is probably better served by a failed tag than by an argument error. The new members are constants and a static method, so the struct carries no extra fields.

Tests should pin the exact five bytes for 1041 and for 16640, and show that bytes before and after the header are untouched when the offset is not zero. They should cover the refusals as well: a null array, a negative offset, an offset one past the last that fits, and lengths 0 and 16641, each checking that the array keeps its content where there is one. Last, a storage of five bytes should still construct, while four and six still throw.

@@ -9,13 +9,21 @@
     internal struct AeadAdditionalData : IEquatable<AeadAdditionalData>
     {
         /// <summary>
+        /// Length of the TLS record header in bytes.
+        /// </summary>
+        public const int HeaderLength = 5;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AeadAdditionalData"/> structure.
         /// </summary>
-        /// <param name="value">AEAD additional data containing only 5 bytes long TLS header.</param>
+        /// <param name="value">
+        /// AEAD additional data containing only 5 bytes long TLS header,
+        /// laid out as <see cref="WriteHeader"/> does it.
+        /// </param>
         public AeadAdditionalData(Storage<byte> value)
         {
             // The TLS record header is exactly 5 bytes; any other length is rejected.
-            if (value.Length != 5)
+            if (value.Length != HeaderLength)
             {
                 throw new ArgumentException(nameof(value));
             }
@@ -35,6 +43,37 @@
         /// Gets the <see cref="Storage{T}"/> instance.
         /// </summary> 
         public Storage<byte> Value => data;
+
+        /// <summary>
+        /// Writes the header of a protected TLS 1.3 record, which is also its AEAD additional data.
+        /// </summary>
+        /// <param name="buffer">Array to write the header to.</param>
+        /// <param name="offset">Position of the first header byte in the array.</param>
+        /// <param name="encryptedLength">Length of the encrypted part in bytes, including the authentication tag.</param>
+        public static void WriteHeader(byte[] buffer, int offset, int encryptedLength)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (offset < 0 || offset > buffer.Length - HeaderLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // The encrypted part is never empty; it holds at least the inner content type and the tag.
+            if (encryptedLength < 1 || encryptedLength > MaxEncryptedLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(encryptedLength));
+            }
+
+            buffer[offset] = ProtectedContentType;
+            buffer[offset + 1] = LegacyVersionByte;
+            buffer[offset + 2] = LegacyVersionByte;
+            buffer[offset + 3] = (byte)(encryptedLength >> 8);
+            buffer[offset + 4] = (byte)(encryptedLength & 0xFF);
+        }
 
         /// <summary>
         /// Checks whether this instance is set; typically compiled out in Release builds
@@ -88,5 +127,14 @@
         private Storage<byte> data;
         [ExcludeFromCoverage]
         private bool isSet;
+
+        // Outer content type of every protected record (application_data).
+        private const byte ProtectedContentType = 23;
+
+        // Both bytes of the legacy record version, which TLS 1.3 keeps at 0x0303.
+        private const byte LegacyVersionByte = 3;
+
+        // TLS 1.3 allows 2^14 bytes of content and up to 256 bytes of expansion.
+        private const int MaxEncryptedLength = 16384 + 256;
     }
 }
